The zone helpers on ZoneControl accept any integer and answer with something that looks normal. A zone index that is not on the strip still gets a weight, an ownership count larger than the strip still yields zones past half, and the income factor keeps growing beyond what the strip can pay. A bad index or count therefore only shows up later as odd income or zone sizes. In the editor and in development builds, such values should leave a warning that states the value and the expected range. Results must stay exactly as they are, and release builds should pay nothing.

The static helpers here are plain arithmetic on an int, and none of them says anything when that int makes no sense. ZoneWeight takes the smaller distance to the two ends and adds EndWeight, which is right for zones 0 to 9 and meaningless elsewhere. ZonesPastHalf subtracts half the strip from whatever count it receives. IncomeFactor adds another OuterZoneShare for each zone past the first, with no ceiling. EarnsForOwner just compares, so a zone beyond the strip comes back as false, the same answer as an ordinary zone that does not earn.

Some values show how quiet this is. ZoneWeight(9) gives 2, as the comment promises for an end. ZoneWeight(10) computes a distance of -1 and gives 1, and ZoneWeight(12) gives -1. ZonesPastHalf(12) gives 7 although only 5 zones lie past half, and IncomeFactor(7) then gives 0.4 + 0.2 * 6 = 1.6, where a fully owned strip gives 1.2. With the checks in place every one of those numbers is still returned, but each call also logs the offending value next to the range it should have been in.

I want warnings rather than clamping or throwing. Clamping would hide the mistake even better than today, and it would change numbers that feed the simulation; the bank is part of the state hash, so a quiet difference between builds is the last thing I want. An exception would turn a wrong number into a stopped system. A log entry leaves control flow and return values alone, because the checks are void calls placed ahead of the existing expressions, which I do not touch.

Three small checks cover everything: one for a zone index, one for an ownership count and one for the count past half. I keep them in this struct because the bounds come from ZoneCount, and both the tests and the messages derive their limits from it. ShareOfZone, with its hard-coded 4 and 5, does not follow that constant, but that is a separate matter and I leave it as it is.

EarnsForOwner needs the checks as much as the helpers that return numbers. The economy code asks it first and only calls ShareOfZone when the answer is true, so an index beyond the strip never reaches ShareOfZone by that route. It also takes the ownership count, so it checks both arguments. EarnsForOwner(12, 9) returns true today and goes on doing so, now with a warning about the 12.

The bounds need care so that legitimate calls stay silent. Counts of 0 and 10 are both valid, since one side can hold the whole strip, so the ownership check is inclusive at both ends while the zone check stops at 9. For IncomeFactor, zero and negative input deliberately pays 0f, so I only warn above 5. One bad count can produce two entries when the result of ZonesPastHalf is handed on to IncomeFactor; I accept that, since each entry is true on its own.

These helpers probably run every simulation step, some of them perhaps under Burst, so cost and compatibility matter. The Conditional attributes drop the calls entirely unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. Each message is an interpolated literal with only integers in it, a form Burst can log, and I pass no managed string as an argument. A persistently bad value will repeat in the log; suppressing repeats would need mutable static state, which does not fit code like this. The messages do not name the helper, so the stack trace has to point to the caller, and under Burst that may be coarser.

A test should pin both halves of the behaviour. Zones 0 and 9, ownership counts 0 and 10, and past-half counts of -1, 0 and 5 should log nothing. Zones -1 and 10, ownership counts -1 and 11, and a past-half count of 6 should each log a warning. It should also assert the returned values for bad input, for example 1 from ZoneWeight(10) and 7 from ZonesPastHalf(12), so that nobody later turns the diagnostics into a correction by accident.

@@ -32,6 +32,8 @@
 
     public static fp ShareOfZone(int zone)
     {
+        WarnIfZoneOffStrip(zone);
+
         // Zones 4 and 5 are the centre pair when ZoneCount is 10; the check is hard-coded and does
         // not track ZoneCount.
         if (zone == 4 || zone == 5)
@@ -47,6 +49,8 @@
     /// </summary>
     public static float IncomeFactor(int zonesPastHalf)
     {
+        WarnIfPastHalfTooHigh(zonesPastHalf);
+
         // For example, 3 zones past half gives 0.4 + 0.2 * 2 = 0.8.
         return zonesPastHalf <= 0
             ? 0f
@@ -54,6 +58,9 @@
     }
     public static bool EarnsForOwner(int zonesOwnedByA, int zone)
     {
+        WarnIfOwnedOffStrip(zonesOwnedByA);
+        WarnIfZoneOffStrip(zone);
+
         // A zone earns when it sits on the other side's half of the strip: A holding zone 5+, or B
         // holding zones 0-4.
         return zone >= zonesOwnedByA && zone < ZoneCount / 2
@@ -62,6 +69,8 @@
 
     public static int ZoneWeight(int zone)
     {
+        WarnIfZoneOffStrip(zone);
+
         // The distance to the nearer end runs 0-4, so weights go from 2 at either end up to 6 at
         // zones 4 and 5.
         int fromEdge = zone < (ZoneCount - 1) - zone ? zone : (ZoneCount - 1) - zone;
@@ -71,6 +80,38 @@
     /// <summary>Owned zones beyond the halfway point of the strip.</summary>
     public static int ZonesPastHalf(int owned)
     {
+        WarnIfOwnedOffStrip(owned);
+
         return owned <= ZoneCount / 2 ? 0 : owned - ZoneCount / 2;
     }
+
+    // Diagnostics only: the checks below never change a result, and calls to them are compiled
+    // out unless this is the editor or a development build.
+
+    /// <summary>Logs a zone index that is not on the strip.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfZoneOffStrip(int zone)
+    {
+        if (zone >= 0 && zone < ZoneCount) return;
+        UnityEngine.Debug.LogWarning($"ZoneControl: zone {zone} is off the strip, expected 0 to {ZoneCount - 1}.");
+    }
+
+    /// <summary>Logs an ownership count the strip cannot hold; 0 and ZoneCount are both valid.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfOwnedOffStrip(int owned)
+    {
+        if (owned >= 0 && owned <= ZoneCount) return;
+        UnityEngine.Debug.LogWarning($"ZoneControl: {owned} zones owned, expected 0 to {ZoneCount}.");
+    }
+
+    /// <summary>Logs a past-half count above half the strip; zero and below simply pay nothing.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfPastHalfTooHigh(int zonesPastHalf)
+    {
+        if (zonesPastHalf <= ZoneCount / 2) return;
+        UnityEngine.Debug.LogWarning($"ZoneControl: {zonesPastHalf} zones past half, expected at most {ZoneCount / 2}.");
+    }
 }
